Every test that sends a message shares one sent file, which the modem stand-in fills for the whole class. Today the only send test compares the whole file, so it passes only while it is the sole sender. That is why sending is covered by a single mixed-text case. Pure Chinese text, trimmed text, numbers with the 86 prefix and two sends on one connection are untested, and the disconnect test never checks that nothing reached the modem. Each test should judge only what it sent itself, and these cases should be covered for the helper and the encoder.

The `Modem` fixture starts socat once for the whole `VELSAVELTests` class. It hands the stand-in program a path for sent messages, and every sending test in the class writes to that same path. The one send test, `SendHandsTheModemAUcs2PduWithItsTpduLength`, ends by comparing `File.ReadAllText(modem.Sent)` with one exact line, "21 0891683108108300F011000D91683119325476F80008000600480069" followed by "4F60\n". That check holds only while no other test in the class has sent anything. xUnit does not promise any order for the facts in a class, so a second sending test would make the first one fail whenever it happens to run later. This is the real reason send coverage stops at one case.

The need is therefore twofold. The send assertion must look only at what the current test produced, and once that holds, more sending cases can be added without the tests stepping on each other. I also want the disconnect test sharpened. It proves that `sendMsg` on a closed port returns false, but it says nothing about whether a half-written PDU could still have reached the stand-in.

The simplest isolation the existing structure offers is an offset. Each test already gets a fresh `VELSAVELTests` instance, and its constructor is what opens the port. If the constructor records how long the sent file is at that moment, a test can later take the text from that position onward, and that is exactly what it sent. I prefer this to deleting or truncating the file between tests. The stand-in probably keeps the file open or appends to it, and pulling a file out from under a running process behind socat is fragile. A fixture per test would also work, but it would restart socat and mono for every fact, and the fixture is deliberately shared. A line count from `ReadAllLines` would also be possible, but it drops the trailing newline, and the existing check pins the "\n" exactly. A character offset into `ReadAllText` keeps that precision.

Before the first message the sent file probably does not exist, since the constructor of `Modem` only writes the SIM file. So the fixture gets a small method that returns the whole text, or an empty string when the file is absent. The constructor of the test class stores the length of that text in a readonly field. A private method in the test class then returns the substring from that offset. The existing send test keeps its expected string character for character and compares it against the substring instead of the whole file. That is no looser: it still demands that exactly this one line with its newline was written, and nothing more.

With isolation in place, the disconnect test can assert that the text sent since its start is empty. If nothing was ever sent in the run, the fixture method returns an empty string, the offset is zero and the substring is empty. If earlier tests sent lines, the offset equals the full length and the substring is again empty unless the closed-port send leaked something.

For new sending cases I work the expected lines out from the one known-good line. It breaks down as an SMSC part "08 91 683108108300F0" for 13800138000, then "11 00 0D 91", the destination "683119325476F8" for 13912345678, then "00 08 00", the user data length 06 and six bytes of UCS-2. Counting from "11" gives four bytes, seven for the number, three more, one for the length and six of data, which is 21, the number at the start of the line. So the fixed TPDU overhead is 15 bytes.

For "你好" the data is "4F60597D" with length 04, so the TPDU is 15 plus 4, which is 19. The line is "19 0891683108108300F011000D91683119325476F8000800044F60597D\n". For " Hi " the encoder trims the spaces, as `UserDataLengthCountsTheTrimmedText` already shows, so the data is "00480069" with length 04. The line is "19 0891683108108300F011000D91683119325476F80008000400480069\n". Both numbers written with the prefix 86 should give the same line as without it, since `telc` already maps "8613800138000" and "13800138000" to the same digits. These three cases differ only in their inputs and expected line, so a theory with inline data fits better than three near-identical facts.

One more helper test covers two sends on one open port. "Hi你" and then "你好" should leave the 21-byte line followed by the 19-byte line, in that order. This pins down that the helper finishes each exchange properly before starting the next. A leftover prompt or response would probably garble the second PDU or make the second `sendMsg` return false.

To show the difference concretely, suppose the two-send test runs before the existing send test. Under the present lines the sent file holds three lines by the time the existing test reads it. `ReadAllText` returns all three, and the equality with the single 21-byte line fails. Under the new lines the existing test's constructor records the length of those first two lines, 64 and 60 characters with their newlines, 124 in all. The substring from 124 is just the one 21-byte line, and the check passes. Run in the other order, the two-send test sees only its own two lines.

The encoder tests need no fixture, but they have gaps that the send cases bring out. `telc` is tested only on the centre number, although the destination 13912345678 is what appears in every sent PDU. I add "683119325476F8" for both the 11-digit form and the form with 86. That covers the F padding of the odd last digit for a second number, whose last digit is 8.

`GetPduEncode` is tested only on ASCII text. I add a fact showing that "Hi你" gives user data length 6 and a PDU ending in "06004800694F60", and that "你好" gives length 4 and an ending of "044F60597D". Both endings are exactly what the sent lines above contain after "000800", so the encoder tests and the helper tests agree on the same bytes. I keep these as suffix checks. The existing test establishes that the encoder's result ends with the length and the data, but not whether it carries the SMSC part at the front.

`ascg` gets "你好" giving "4F60597D" and "Hi" giving "00480069". Together with the existing "A你" case, this shows that two Chinese characters and two ASCII ones both give eight hex digits with the high byte first. I leave out inputs with spaces, because it is the encoder that trims, and nothing shows whether `ascg` does.

The header comment at the top describes the fixture and the per-test constructor, so it gets one sentence saying that each test notes how much of the shared sent file exists before it starts and checks only what follows. Nothing else in the file changes meaning. `Port`, `Sent` and `Folder` keep their names and values, the SIM contents stay the same, and the read, command and form tests are untouched. The new fixture method only reads the file and never creates or truncates it, so the stand-in's writes are not disturbed.

@@ -3,8 +3,9 @@
  * pseudo-terminal. Modem is a class fixture: xUnit creates it once for VELSAVELTests, starting
  * socat to run GsmModem.exe with a SIM file, a file for sent messages and a number, and disposes
  * it after the last test. Each test gets a new VELSAVELTests whose constructor opens the serial
- * port afresh, so most tests close it when done. PduEncodeDecodeTests needs no fixture and checks
- * the encoder's results directly.
+ * port afresh, so most tests close it when done. The sent file is shared by all tests of the
+ * class, so the constructor also notes how much of it is already there, and each test checks only
+ * what follows. PduEncodeDecodeTests needs no fixture and checks the encoder's results directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         public string Sent { get { return Folder + "/sent.txt"; } }
         readonly Process socat;
 
+        /// <summary>
+        /// Everything the modem has written to the sent file so far, or an empty string before the
+        /// first message, when the file does not exist yet.
+        /// </summary>
+        public string SentText()
+        {
+            return File.Exists(Sent) ? File.ReadAllText(Sent) : "";
+        }
+
         public Modem()
         {
             Directory.CreateDirectory(Folder);
@@ -65,12 +75,25 @@
         readonly Modem modem;
         readonly SMSHelper helper = new SMSHelper();
         readonly SerialPort port;
+        // The length of the shared sent file when this test started, so that lines written by
+        // earlier tests are skipped.
+        readonly int sentBefore;
 
         public VELSAVELTests(Modem modem)
         {
             this.modem = modem;
             // Opened here, so the port is open when each test starts.
+            sentBefore = modem.SentText().Length;
             port = helper.OpenPort(modem.Port, 115200, 8, 300, 300);
+        }
+
+        /// <summary>
+        /// The lines the modem wrote to the sent file since this test started, each a length, a
+        /// space and the PDU in hex, ending in a newline.
+        /// </summary>
+        string SentByThisTest()
+        {
+            return modem.SentText().Substring(sentBefore);
         }
 
         [Fact]
@@ -88,8 +111,39 @@
             helper.ClosePort(port);
 
             // The expected line is a length, a space and the PDU in hex; the mixed ASCII and
-            // Chinese text is all sent as UCS-2.
-            Assert.Equal("21 0891683108108300F011000D91683119325476F80008000600480069" + "4F60\n", File.ReadAllText(modem.Sent));
+            // Chinese text is all sent as UCS-2. Only what this test sent is compared.
+            Assert.Equal("21 0891683108108300F011000D91683119325476F80008000600480069" + "4F60\n", SentByThisTest());
+        }
+
+        [Theory]
+        // Chinese alone: two characters give four bytes of user data and a TPDU of 15 + 4 bytes.
+        [InlineData("13800138000", "13912345678", "你好",
+            "19 0891683108108300F011000D91683119325476F8000800044F60597D\n")]
+        // Both numbers with the prefix 86 give the same line as without it.
+        [InlineData("8613800138000", "8613912345678", "你好",
+            "19 0891683108108300F011000D91683119325476F8000800044F60597D\n")]
+        // The spaces around the text are trimmed before encoding, so only "Hi" is sent.
+        [InlineData("13800138000", "13912345678", " Hi ",
+            "19 0891683108108300F011000D91683119325476F80008000400480069\n")]
+        public void SendEncodesEachTextAndNumberForm(string centre, string number, string text, string expected)
+        {
+            Assert.True(helper.sendMsg(port, centre, number, text));
+            helper.ClosePort(port);
+
+            Assert.Equal(expected, SentByThisTest());
+        }
+
+        [Fact]
+        public void TwoSendsOnOnePortReachTheModemInOrder()
+        {
+            // The port stays open between the two messages, so the first exchange must be
+            // finished before the second starts.
+            Assert.True(helper.sendMsg(port, "13800138000", "13912345678", "Hi你"));
+            Assert.True(helper.sendMsg(port, "13800138000", "13912345678", "你好"));
+            helper.ClosePort(port);
+
+            Assert.Equal("21 0891683108108300F011000D91683119325476F80008000600480069" + "4F60\n"
+                + "19 0891683108108300F011000D91683119325476F8000800044F60597D\n", SentByThisTest());
         }
 
         [Fact]
@@ -114,6 +168,8 @@
             Assert.False(port.IsOpen);
             // Sending on a closed port gives false instead of throwing.
             Assert.False(helper.sendMsg(port, "13800138000", "13912345678", "Hi"));
+            // Nothing of that message reaches the modem.
+            Assert.Equal("", SentByThisTest());
         }
 
         [Fact]
@@ -175,6 +231,10 @@
             // The 11-digit number and the same number with the prefix 86 give the same result, so
             // the prefix is not added twice.
             Assert.Equal("683108108300F0", pdu.telc("8613800138000"));
+            // The destination of the send tests swaps the same way, its last digit 8 padded with F,
+            // with or without the prefix.
+            Assert.Equal("683119325476F8", pdu.telc("13912345678"));
+            Assert.Equal("683119325476F8", pdu.telc("8613912345678"));
             // Starts as null, so the check below shows telc returned an empty string for a 3-digit
             // number, besides the one item from the wrapper.
             string wrong = null;
@@ -193,11 +253,27 @@
         }
 
         [Fact]
+        public void UserDataLengthCountsTwoBytesForEveryCharacter()
+        {
+            int length;
+            // Chinese characters take two bytes each like ASCII ones: "Hi你" gives 6 and the PDU
+            // ends with 06 and three four-digit characters.
+            Assert.EndsWith("06004800694F60", pdu.GetPduEncode("13800138000", "13912345678", "Hi你", out length));
+            Assert.Equal(6, length);
+            // Two Chinese characters give 4, the same as two ASCII ones.
+            Assert.EndsWith("044F60597D", pdu.GetPduEncode("13800138000", "13912345678", "你好", out length));
+            Assert.Equal(4, length);
+        }
+
+        [Fact]
         public void AscgWritesBigEndianUcs2()
         {
             // Each character becomes four hex digits, high byte first, so two characters give
             // eight.
             Assert.Equal("00414F60", pdu.ascg("A你"));
+            // Two Chinese or two ASCII characters both give eight digits.
+            Assert.Equal("4F60597D", pdu.ascg("你好"));
+            Assert.Equal("00480069", pdu.ascg("Hi"));
         }
     }
 }
